The kerf test for head plans only ever tries a sawblade width of 4 with two strips, so there is a single gap on the board. A plan that ignores the configured width and always leaves 4, or one that allows for the kerf only once however many strips follow, would still pass. Please have the test cover several blade widths and a board with more than one gap, keeping the positions checked today. No width answered in one run may leak into another, since the messenger is shared by the whole process.

The kerf test registers a handler on `Messenger.Default` that answers GetSawbladeWidth with the literal 4, builds a main plan of a 600 strip and a 400 strip together with a head, and expects the first part of each strip at 1470 and 1066. The arithmetic is sound: 2070 - 600 is 1470, and 1470 - 4 - 400 is 1066. What is weak is how little that one pair of numbers can tell apart.

Two kinds of mistake slip through. If the optimization used a fixed 4 and never looked at the answer, the result would still be 1470 and 1066. And if it subtracted the kerf once for the whole stack instead of once per gap, two strips could not show it, because two strips have exactly one gap. The test name promises that strips lie one kerf apart, and the present input supports that only for one width and one gap.

So I want the width to be an input of the test and the board to hold a third strip. Turning the fact into a theory with the width as a parameter is the natural shape, since the setup is the same for every width and only the expected positions move. The alternative of copying the whole method per width would repeat the rows and the messenger handling for the sake of one number.

For the third strip I take a height of 300 with one part, Shelf, 1000 wide. The heights keep falling, 600, 400, 300, as the first two already do. I choose that on purpose: if the optimization orders strips by height, which I have not established, the expected order is still the row order, and the test stays about the kerf rather than about sorting. The heights and two kerfs of 4 add up to 1308, well inside 2070, so the board has ample room.

With width 4 the positions become 1470, 1066 and 1066 - 4 - 300 = 762, so both values checked today remain. With width 3 they are 1470, 1067 and 764, and with width 5 they are 1470, 1065 and 760. A fixed kerf of 4 would yield 1066 where the width 3 case wants 1067, so it fails there. A kerf allowed for only once would put the third strip at 766 in the width 4 case instead of 762, so that fails as well. The top strip has no kerf above it, and its 1470 stays a literal in the assertion because it must not depend on the width.

I keep the widths whole. A fractional blade would be realistic, but it would also pin down whether positions are rounded somewhere, and it brings floating-point equality into an exact comparison. That is a separate question from whether the kerf is respected per gap. I leave out zero for a similar reason: it may well stand for an unset width, and the test should not decide that in passing.

The handler now needs the width, so the lambda captures a value, where today it captures nothing. That makes the final `true` in the Register call matter more. MVVM Light normally holds handlers weakly, and the object carrying the captured width has no other owner, so without that flag it could be collected before the request arrives and the answer would silently be missing. I keep the flag and put the reason beside it.

Cleanup matters more too, because the test now runs three times against a process-wide messenger. A handler of 4 that survived into the run with 3 would leave two answers to one request. The present try and finally with a separate token object does this correctly, but it spreads one concern over the top and the bottom of the method. I move it into a small private disposable, `SawbladeWidthAnswer`, which registers itself as the recipient in its constructor and unregisters itself in `Dispose`. A using block around the body then gives the same guarantee as the finally, also when an assertion throws. Registering itself rather than a shared object still means that only its own handler goes away.

The using block also keeps the recipient reachable until the end of the body, since `Dispose` is called on it there. This is what the token does today by being used in the finally block. xunit runs the cases of one class one after another, so the three widths do not overlap. `IDisposable` needs the System namespace, so that import joins the others.

One assumption still has to be checked when the test runs: that the optimization asks for the width on each Refresh rather than remembering it from an earlier one. If it remembered, the later cases would fail, and that would be a real finding, not a flaw in the test. The remark at the top of the file also has to say that the kerf test runs per width and where the handler is released.

@@ -3,9 +3,11 @@
  * wrapped in OptimizationInfoData and given to PlanProcessOptimization.Refresh, which builds a
  * main plan, or a head plan when a head collection is passed too. The other tests turn the
  * rectangles back into rows with ConvertFrom, repeat a group with InsertItems and count Modified
- * events. The kerf test answers the sawblade-width request over the process-wide MVVM Light
- * messenger and has to unregister that handler afterwards.
+ * events. The kerf test runs once per sawblade width and answers the width request over the
+ * process-wide MVVM Light messenger. SawbladeWidthAnswer holds that handler and unregisters it
+ * when it is disposed.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using GalaSoft.MvvmLight.Messaging;
@@ -33,6 +35,29 @@
             };
         }
 
+        /// <summary>
+        /// Answers GetSawbladeWidth with one fixed width until it is disposed. It registers itself
+        /// as the recipient, so Dispose removes exactly this handler and it cannot answer in
+        /// later tests.
+        /// </summary>
+        private sealed class SawbladeWidthAnswer : IDisposable
+        {
+            public SawbladeWidthAnswer(double width)
+            {
+                // The lambda captures the width and nothing else holds on to it, so the
+                // messenger is told to keep it alive (last argument).
+                Messenger.Default.Register<NotificationMessageAction<double>>(this, m =>
+                {
+                    if (m.Notification == "GetSawbladeWidth") m.Execute(width);
+                }, true);
+            }
+
+            public void Dispose()
+            {
+                Messenger.Default.Unregister(this);
+            }
+        }
+
         [Fact]
         public void HandMadeRowsBecomeAMainPlanWithOneStripAndItsParts()
         {
@@ -50,14 +75,13 @@
             Assert.Equal(new[] { 1, 2 }, plan.Bauteilliste.Select(b => b.Id));
         }
 
-        [Fact]
-        public void StripsOfAHeadPlanWithoutSeparatingCutLieOneKerfApart()
+        [Theory]
+        [InlineData(4.0, 1066.0, 762.0)]
+        [InlineData(3.0, 1067.0, 764.0)]
+        [InlineData(5.0, 1065.0, 760.0)]
+        public void StripsOfAHeadPlanWithoutSeparatingCutLieOneKerfApart(double kerf, double secondY, double thirdY)
         {
-            object token = new object();
-            // Answers GetSawbladeWidth with 4. The token lets the finally block remove exactly
-            // this handler, so it cannot answer in later tests.
-            Messenger.Default.Register<NotificationMessageAction<double>>(token, m => { if (m.Notification == "GetSawbladeWidth") m.Execute(4); }, true);
-            try
+            using (new SawbladeWidthAnswer(kerf))
             {
                 var rows = new OptimizeInfoCollection
                 {
@@ -65,6 +89,8 @@
                     new OptimizeInfo(OptimizeItemType.Rect, 1000, 600, 1, "Door", "A"),
                     new OptimizeInfo(OptimizeItemType.Stripe, 0, 400, 1, "", ""),
                     new OptimizeInfo(OptimizeItemType.Rect, 1000, 400, 1, "Lid", "B"),
+                    new OptimizeInfo(OptimizeItemType.Stripe, 0, 300, 1, "", ""),
+                    new OptimizeInfo(OptimizeItemType.Rect, 1000, 300, 1, "Shelf", "C"),
                 };
                 var head = MainPlan();
                 var entry = new OptimizationInfoData(rows.ConvertTo(rows.First(), out _), new RectInfoCollection(), head.ConvertTo(head.First(), out _), new Size(2800, 2070), "", 0, 0, 0, 0, 19);
@@ -72,12 +98,10 @@
                 var plan = Assert.IsType<KopfPlan>(Assert.Single(new PlanProcessOptimization().Refresh(new[] { entry }.ToList()).PlanList));
 
                 // The expected Ys fit a board 2070 high: the 600 strip starts at 2070 - 600 =
-                // 1470, and the 400 strip one 4 wide kerf lower, at 1470 - 4 - 400 = 1066.
-                Assert.Equal(new[] { 1470.0, 1066 }, plan.Hauptplan.StreifenList.Select(s => s.BauteilList[0].Y));
-            }
-            finally
-            {
-                Messenger.Default.Unregister(token);
+                // 1470 for every kerf. Each further strip lies one kerf lower: with a kerf of 4
+                // the 400 strip is at 1470 - 4 - 400 = 1066 and the 300 strip at
+                // 1066 - 4 - 300 = 762.
+                Assert.Equal(new[] { 1470.0, secondY, thirdY }, plan.Hauptplan.StreifenList.Select(s => s.BauteilList[0].Y));
             }
         }
 
